A new t_shouyikaidan1 reports 0 for heji_jine, yingshou_jine and xiaofei_jine, but assigning null to any of them afterwards leaves the record with no amount at all. Sums that include it then silently become null, and comparisons against it come out false. These three amounts should always read as a number: a null assigned to one of them should count as 0, the same as on a fresh record. Callers must still be able to assign null and read the properties with their present types, and every non-null amount must come back exactly as given. Comments should describe the new behaviour.

The three amounts begin life at 0 because _heji_jine, _yingshou_jine and _xiaofei_jine each carry an initializer. That looks like a deliberate decision that an amount nobody has filled in counts as zero. The setters do not uphold it: each one copies value straight into a decimal? field, so a single null assignment replaces the 0 and the getter hands null back. The record then has two different ways of saying "no amount", and which one a reader meets depends on whether somebody assigned null or assigned nothing.

The difference matters because nullable decimals fail quietly. Take a record where heji_jine is assigned null and xiaofei_jine is assigned 30m. Today heji_jine + xiaofei_jine evaluates to null, not 30, and both heji_jine > 0 and heji_jine <= 0 are false. If heji_jine is never assigned, the same sum is 30 and the second comparison is true. With the new setters the null is stored as 0, so both routes give 30 and the same comparison results.

The rule belongs in the setters, because that is where the null gets in. Replacing null in the getters would give readers the same answer, but the object would still hold a state that its own initializers are there to avoid. Once the setter writes value ?? 0, the backing fields never need to hold null, so I also make them plain decimal. From then on the compiler enforces the rule: a later setter that forgot the fallback would not compile, because a decimal? does not convert implicitly to decimal.

The public properties have to stay decimal?. Making them decimal would be tidier inside this class, but any caller that assigns a nullable value, or reads HasValue or Value, would stop compiling. Returning a decimal from a decimal? getter is an implicit conversion, so the getters need no new text. The opposite repair, dropping the initializers so that unset amounts read null, would make the two states agree as well, but it would spread the null to every fresh record and could make code that reads Value on one throw.

There is one visible consequence. Code that assigns null to one of these amounts and later tests for null will now find 0. The business layer has an update method that takes this whole object, so an amount assigned null probably reaches storage as 0 where it went as null before. That matches what an untouched amount already carries, and it is the outcome wanted here, but it still has to be checked whether anything downstream gives a null amount a meaning of its own.

Non-null input is not affected. Assigning 12.50m stores 12.50m with its scale intact, since the fallback only applies when there is no value, and a negative amount passes through as it does now. I add no rounding and no range check, and the three amounts stay independent: setting one never touches another. The DateTime? beside them, _songxi_shijian, is a different matter. It has no initializer, so null is its natural unset state, and it should go on accepting and returning null.

Several comments would turn false. The header says that every property sets and returns its field unchanged and that nothing is converted, so it has to name these three as the exception. The comment above the fields explains only the starting value and should say that null cannot come back later. The one on XianJinMoney contrasts it with amounts that can hold null; the contrast that remains is that null cannot be assigned to it at all, while the other three accept it and store 0. A short summary on each property puts the rule where a caller will read it.

A test should pin each of the three separately, since they are three setters that could drift apart: a fresh instance reads 0, a null assigned after 120.50m reads 0 and not 120.50 or null, and 120.50m reads back as 120.50m. One case adding a null-assigned heji_jine to an xiaofei_jine of 30m and expecting 30 covers the arithmetic that makes this worth fixing.

@@ -1,9 +1,10 @@
 /*
- * Holds one record through explicit private backing fields, each wrapped by a public property that
- * sets and returns it unchanged, plus one auto-implemented decimal. Several fields carry
- * initializers, so a new instance starts with some values already set rather than every field at
- * its type default. Nothing here checks, converts or relates values; the object is only a
- * container that other code fills and reads.
+ * Holds one record through explicit private backing fields, each wrapped by a public property,
+ * plus one auto-implemented decimal. The properties set and return their field unchanged, except
+ * that heji_jine, yingshou_jine and xiaofei_jine store an assigned null as 0; the other nullable
+ * properties keep a null as given. Several fields carry initializers, so a new instance starts
+ * with some values already set rather than every field at its type default. Nothing here relates
+ * one value to another; the object is otherwise only a container that other code fills and reads.
  */
 using System;
 
@@ -38,10 +39,12 @@
         /// <summary>
         /// _heji_jine, _yingshou_jine and _xiaofei_jine all start at 0 instead of null, unlike
         /// yingshou_jine in t_shouyi_kaidan, which starts null; none is computed from the others.
-        /// </summary>
-        private decimal? _heji_jine= 0;
-        private decimal? _yingshou_jine= 0;
-        private decimal? _xiaofei_jine= 0;
+        /// They are non-nullable although their properties are decimal?, so an amount cannot
+        /// become null after construction either.
+        /// </summary>
+        private decimal _heji_jine= 0;
+        private decimal _yingshou_jine= 0;
+        private decimal _xiaofei_jine= 0;
         private string _quyu;
         private string _quyu_yijiahao;
         private DateTime? _shanggua_shijian;
@@ -73,8 +76,9 @@
         private bool _liudan=false;
 
         /// <summary>
-        /// Auto-implemented and non-nullable, so it reads 0 until set and cannot hold null, unlike
-        /// the nullable amounts below.
+        /// Auto-implemented and non-nullable, so it reads 0 until set and null cannot be assigned
+        /// to it, unlike heji_jine, yingshou_jine and xiaofei_jine below, which accept null and
+        /// store it as 0.
         /// </summary>
         public decimal XianJinMoney
         {
@@ -151,19 +155,29 @@
             set { _songxi_shijian = value; }
             get { return _songxi_shijian; }
         }
+        /// <summary>
+        /// Never reads null: assigning null stores 0, the same value a new instance starts with.
+        /// Any other amount is kept exactly as given.
+        /// </summary>
         public decimal? heji_jine
         {
-            set { _heji_jine = value; }
+            set { _heji_jine = value ?? 0; }
             get { return _heji_jine; }
         }
+        /// <summary>
+        /// Never reads null: assigning null stores 0, as with heji_jine.
+        /// </summary>
         public decimal? yingshou_jine
         {
-            set { _yingshou_jine = value; }
+            set { _yingshou_jine = value ?? 0; }
             get { return _yingshou_jine; }
         }
+        /// <summary>
+        /// Never reads null: assigning null stores 0, as with heji_jine.
+        /// </summary>
         public decimal? xiaofei_jine
         {
-            set { _xiaofei_jine = value; }
+            set { _xiaofei_jine = value ?? 0; }
             get { return _xiaofei_jine; }
         }
         public string quyu
